An executing batch job can say how long it has been running, and it carries the median and P90 of its past runs, but nothing puts the two together. Anyone asking when a job should finish, how much time is left, or how far it is past its usual duration has to work that out alone.

Let a job answer these questions, with the caller deciding how many past runs are enough. For a whole database, list the overrunning jobs, worst first, and separately the executing jobs that cannot be judged. Stored snapshots must not change.

What a job offers today about its progress is Running, which subtracts RunningSince from the caller's clock. That is a bare elapsed time. Twenty minutes is alarming for a job that normally takes two and irrelevant for one that normally takes an hour, and the method has no opinion on which case it is.

The figures that would settle it are already on the record. HistoryRuns says how many past runs there are, and MedianSeconds and P90Seconds describe how long those runs took. They are plain stored values in seconds, while the start is a DateTime and the elapsed time a TimeSpan, so every consumer has to do the conversion, the null checks and the addition again.

I know of one consumer that already does part of this: a rule compares the running time with the P90 and first requires HistoryRuns to reach a configured minimum. That tells me two things. The comparison is wanted, and the amount of history that counts as enough is a threshold belonging to the caller, not to this record. So I take the minimum as a required argument and give it no default, because a silent default of one run would make a very weak forecast look respectable.

I want two points in time, not one. The median gives the end to expect, and the P90 gives the latest end that is still ordinary. Using the median as the alarm line would flag roughly half of all healthy runs, and using the P90 as the expected end would make nearly every estimate pessimistic. ExpectedEndUtc and LatestUsualEndUtc therefore share one private helper, EndAfter, and differ only in the statistic they pass to it.

From those two points the durations follow. Remaining is the distance from the clock to the expected end, and it stops at zero once that moment has passed, since a negative time left means nothing to a reader. Overrun is the distance past the latest usual end, and it is null until the clock is strictly beyond it. This follows the habit of Late, which also describes an amount of lateness or nothing.

Take a job in Executing that started at 08:00, with twenty past runs, a median of 600 seconds and a P90 of 900, and a caller asking for at least five runs. At 08:12 the present code can only say twelve minutes. With the new members the expected end is 08:10, the time left is zero, the latest usual end is 08:15 and there is no overrun. At 08:20 Running says twenty minutes, and Overrun says five. With only three past runs, all four forecast answers are null, while Running still gives its figure.

The start deserves care. When there is no STARTDATETIME, the fallback is the moment this tool first saw the job executing, and the job may have begun well before that. Suppose the job above is first seen at 08:03 and has no recorded start: its latest usual end becomes 08:18, so at 08:20 the overrun reads two minutes instead of five. The error is always in the lenient direction, so the fallback can delay an overrun but cannot invent one. I say so in the comment on FirstSeenExecutingUtc, because it is a property of that value and not of any one method.

A start that lies ahead of the caller's clock is also possible when two machines disagree. Running then goes negative, as it does now. The latest usual end is never earlier than the start, so it lies ahead of the clock as well and Overrun stays null. Remaining comes out somewhat longer than the median in that case, which is the honest consequence of the stored times, and I do not try to correct it.

That argument needs the statistic itself to be non-negative. A past run whose end precedes its start could in principle pull a percentile below zero, and an expected end before the start would be nonsense. EndAfter therefore refuses a negative duration and returns null. A missing statistic ends the same way, so a caller who passes a minimum of zero still gets null when there is nothing to compute from.

All the job answers are methods, including the two that need no clock. RunningSince has to carry JsonIgnore because it is a derived property, and these records are probably serialised as part of a snapshot. A method never enters the JSON, so the stored shape stays as it is without another attribute. The alternative of filling in the forecast when the job is read would add stored fields, and it would freeze the caller's threshold into old data.

On the database record I add Overrunning, which selects the jobs with an overrun and puts the furthest over first. The sort is stable, so equal overruns keep the order they have in Jobs. It computes Overrun once to filter and once to sort, which is simple arithmetic and not worth an intermediate pair.

An empty result from Overrunning can mean that everything is on time, or that nothing could be judged. WithoutForecast removes the second doubt by listing executing jobs that have no latest usual end, whether the start is unknown or the history is too thin. It tests the P90 end and not the median one, because that is exactly the value Overrunning depends on, so each executing job is either judged or named as not judged. There remains the case where BATCHJOB could not be read at all, and for that I extend the comment on NotMeasurable so that empty lists are not taken for good news.

A few comments need to keep pace. The one on MeasuredAt names Running and Late as the methods that take their "now" from the caller, and that list would be incomplete, so it gains Remaining, Overrun and Overrunning. The median and P90 get a line each saying what they mean and what builds on them, and RunningSince says that the forecasts count from it. None of the existing members changes its signature or its result, so the rule I mentioned can go on with its own comparison until someone chooses to move it over.

Tests should pin the 08:00 example at 08:12, at exactly 08:15 and at 08:20, since the boundary itself must give no overrun. They should cover a history one run short of the minimum and one exactly at it, the fallback start, a waiting job, a negative statistic and a start ahead of the clock. For the database, one case with two overrunning jobs fixes the order, and another with an executing job without history checks that it appears only in WithoutForecast. A last check that the serialised job has no new fields would guard the stored snapshots.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// A scheduled job from <c>BATCHJOB</c>, either with the outcome of its last run taken from
-/// <c>BATCHJOBHISTORY</c>. Run statistics are in seconds (<c>ENDDATETIME - STARTDATETIME</c>).
+/// <c>BATCHJOBHISTORY</c>. Run statistics are in seconds (<c>ENDDATETIME - STARTDATETIME</c>);
+/// for an executing job they also give a forecast, see <see cref="AxBatchJob.ExpectedEndUtc"/>.
 /// </summary>
 public sealed record AxBatchJob
 {
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// When <b>this tool</b> first saw the job in <c>Executing</c>, if inside the window. Fallback
-    /// for the "it has been running since" time when there is no <c>STARTDATETIME</c>.
+    /// for the "it has been running since" time when there is no <c>STARTDATETIME</c>. The job may
+    /// have started earlier, so a forecast from this time errs towards a late end.
     /// </summary>
     public DateTime? FirstSeenExecutingUtc { get; init; }
 
@@ -62,7 +64,13 @@
     /// is nothing to compute them from.
     /// </summary>
     public int HistoryRuns { get; init; }
+
+    /// <summary>Typical duration of a past run; basis of <see cref="ExpectedEndUtc"/>.</summary>
     public double? MedianSeconds { get; init; }
+
+    /// <summary>
+    /// Duration that nine in ten past runs did not exceed; basis of <see cref="LatestUsualEndUtc"/>.
+    /// </summary>
     public double? P90Seconds { get; init; }
 
     /// <summary>Duration of the last run, in seconds.</summary>
@@ -75,7 +83,10 @@
     public AxBatchStatus? LastRunStatus { get; init; }
     public DateTime? LastRunEndedUtc { get; init; }
 
-    /// <summary>Start of the current <c>Executing</c> run, or <c>null</c>.</summary>
+    /// <summary>
+    /// Start of the current <c>Executing</c> run, or <c>null</c>. The forecasts of its end count
+    /// from here.
+    /// </summary>
     [JsonIgnore]
     public DateTime? RunningSince => Status is not AxBatchStatus.Executing
         ? null
@@ -86,6 +97,45 @@
         => RunningSince is { } since ? now.UtcDateTime - since : null;
 
     /// <summary>
+    /// When the current run ends if it takes as long as the median past run. <c>null</c> when the
+    /// job is not executing, its start is unknown, or there are fewer than
+    /// <paramref name="minimumRuns"/> past runs to judge from.
+    /// </summary>
+    public DateTime? ExpectedEndUtc(int minimumRuns)
+        => EndAfter(MedianSeconds, minimumRuns);
+
+    /// <summary>
+    /// The latest end that is still usual for this job, from the P90 of its past runs.
+    /// <c>null</c> under the same conditions as <see cref="ExpectedEndUtc"/>.
+    /// </summary>
+    public DateTime? LatestUsualEndUtc(int minimumRuns)
+        => EndAfter(P90Seconds, minimumRuns);
+
+    /// <summary>
+    /// Time left until the expected end, zero once that has passed, or <c>null</c> without a
+    /// forecast.
+    /// </summary>
+    public TimeSpan? Remaining(DateTimeOffset now, int minimumRuns)
+        => ExpectedEndUtc(minimumRuns) is { } end
+            ? end > now.UtcDateTime ? end - now.UtcDateTime : TimeSpan.Zero
+            : null;
+
+    /// <summary>
+    /// How far the current run is past its latest usual end, or <c>null</c> when it is not past it
+    /// or there is no forecast.
+    /// </summary>
+    public TimeSpan? Overrun(DateTimeOffset now, int minimumRuns)
+        => LatestUsualEndUtc(minimumRuns) is { } latest && now.UtcDateTime > latest
+            ? now.UtcDateTime - latest
+            : null;
+
+    /// <summary>A negative statistic (runs that end before they start) gives no forecast.</summary>
+    private DateTime? EndAfter(double? seconds, int minimumRuns)
+        => RunningSince is { } since && HistoryRuns >= minimumRuns && seconds is { } duration && duration >= 0
+            ? since.AddSeconds(duration)
+            : null;
+
+    /// <summary>
     /// How late the job is: it has reached its planned start but has not started yet. A qualitative
     /// signal - no progress is measured, it just shows how long the job has been stuck.
     /// </summary>
@@ -107,7 +157,10 @@
     /// </summary>
     public AxVersion Version { get; init; }
 
-    /// <summary>Why <c>BATCHJOB</c> could not be read at all.</summary>
+    /// <summary>
+    /// Why <c>BATCHJOB</c> could not be read at all. When set, an empty result from
+    /// <see cref="Overrunning"/> or <see cref="WithoutForecast"/> says nothing about the jobs.
+    /// </summary>
     public string? NotMeasurable { get; init; }
 
     /// <summary>Jobs with an activity, see <see cref="AxBatchMonitor.ActivityWindowDays"/>.</summary>
@@ -130,8 +183,25 @@
     /// </summary>
     public long? HistoryWatermark { get; init; }
     /// <summary>
-    /// Null when no measurement time was recorded; Running and Late take their "now" from the
-    /// caller instead.
+    /// Null when no measurement time was recorded; Running, Late, Remaining, Overrun and
+    /// Overrunning take their "now" from the caller instead.
     /// </summary>
     public DateTimeOffset? MeasuredAt { get; init; }
+
+    /// <summary>
+    /// Executing jobs that are past their latest usual end, the furthest over first. Jobs that
+    /// cannot be judged are not in here, see <see cref="WithoutForecast"/>.
+    /// </summary>
+    public IReadOnlyList<AxBatchJob> Overrunning(DateTimeOffset now, int minimumRuns)
+        => [.. Jobs
+            .Where(job => job.Overrun(now, minimumRuns) is not null)
+            .OrderByDescending(job => job.Overrun(now, minimumRuns))];
+
+    /// <summary>
+    /// Executing jobs without a known start or enough history, so that an empty
+    /// <see cref="Overrunning"/> does not read as "all on time".
+    /// </summary>
+    public IReadOnlyList<AxBatchJob> WithoutForecast(int minimumRuns)
+        => [.. Jobs.Where(job => job.Status == AxBatchStatus.Executing
+            && job.LatestUsualEndUtc(minimumRuns) is null)];
 }
